The fever trigger breaks when two fevers overlap on the same unit, which item drops and attack or hit procs can probably cause. The second fever saves the charge cooldown the first one already halved. When both end, the unit is left on the halved cooldown for good. The first fever to end also clears the move-speed bonus, the red shader and the sound while the second is still running.

A fever that skipped the unit in Start also still grants invulnerability and removes 100 attack speed it never added.

Wanted:
- Each fever touches a unit only if it actually applied to it.
- Overlapping fevers restore the shared values once, when the last of them ends.
- The cooldown is written back only if it was actually halved, instead of writing 0.

Start applies five things to the unit:
- an attack-speed option bonus of 100,
- an absolute fAddMoveSpeed (move speed plus 0.3) that also becomes the animation speed,
- a halved charge cooldown, with the original kept in the field fChargeCooTime,
- invulnerability up to fEndTime,
- a red shader trigger.

OnDestroy undoes these unconditionally. It subtracts 100, writes fChargeCooTime back, zeroes fAddMoveSpeed, resets the motion speed, restores the shader and stops the looping sound. Each trigger instance only knows about itself. Nothing accounts for another fever already running on the same unit.

That matters because fevers are created from several places. The drop-item path and the attack-per-fever proc probably create a fever without asking whether one already exists. Only the hit-per-fever proc checks IsExistTrigger first. So overlap is a normal case, not a corner case.

Take a unit with a 4 second charge cooldown that gets two overlapping fevers. Today the first saves 4 and halves it to 2. The second saves 2 and halves it to 1. When the first ends it writes 4 back, so the second fever runs on the normal cooldown. When the second ends it writes 2 back, and the unit keeps a halved cooldown after every fever is over.

The same overlap has visible side effects while the second fever still runs. The first OnDestroy sets fAddMoveSpeed to 0, resets the motion speed, restores the shader and stops the sound. The second fever's shader trigger and the per-frame Play call in Update probably hide part of that, but the speed bonus is simply gone. Also, fAddMoveSpeed is computed from GetMoveSpeed(). If GetMoveSpeed already includes the bonus, the second fever compounds it; that still has to be checked, and with shared state it stops mattering.

The second weakness is asymmetry between Start and the other two methods. Start returns early when the unit is missing or is neither user nor pet. Update and OnDestroy have no such filter. So such a unit still gets invulnerability renewed every frame and the fever sound requested. On destroy it loses 100 attack speed that was never added, and gets its charge cooldown overwritten with 0.

The fix gives each unit one shared fever state and gives each trigger a reference to that state. The shared state is a private nested class keyed by the trigger's iIndex in a static dictionary. It holds the unit object it belongs to, a count of active fevers, whether the cooldown was halved, and the saved cooldown. Start acquires the state and learns whether it is the first fever on the unit. Only the first fever computes fAddMoveSpeed and halves a positive cooldown, saving the original into the shared state. OnDestroy releases the state and learns whether it was the last fever. Only the last fever restores the cooldown, zeroes the speed bonus, resets the motion speed, restores the shader and stops the sound.

The trigger's reference to the state doubles as the "applied" marker. It stays null when Start bailed out. Update then does nothing and OnDestroy returns before touching the unit, which closes the asymmetry without a separate flag.

I considered checking IsExistTrigger for CTriggerFever inside Start instead of counting. But the trigger manager probably already holds the new trigger when Start runs, so that check would likely always report true. It also cannot tell OnDestroy whether another fever outlives this one. An explicit count is the only thing that answers both questions.

I also considered storing the saved cooldown on the unit, but the change is confined to this class. A static map keyed by unit index is the least invasive place that every fever on a unit can reach.

The attack-speed bonus is deliberately left per trigger. Each fever adds 100 and removes 100, so stacking is symmetric and restores correctly. Two overlapping fevers keep giving +200 exactly as today. Making them share it would be a gameplay change nobody asked for. The pica and mari charge refill, the UI panel, the item text and the invulnerability renewal also stay per fever, because none of them save anything that has to be restored.

The edge cases are about stale entries, because a static map outlives units.

Unit indexes are probably reused across stages. So the state remembers the unit object it was created for. If Start finds an entry under the index that belongs to a different unit object, it discards that entry and starts fresh.

Release works on the trigger's own state reference, not on a dictionary lookup. It only removes the entry if the dictionary still maps the index to that very state. This way an old fever for a replaced unit can never decrement the new unit's count.

OnDestroy also refuses to restore anything when the unit now found under the index is not the unit the fever was applied to, or when there is no unit at all. Update applies the same check before renewing invulnerability or playing the sound.

One leak remains possible: a trigger manager that drops triggers without calling OnDestroy. That would keep the same unit's count above zero. I expect OnDestroy is always called, but it is worth confirming.

The cooldown restore changes slightly. Today a unit whose cooldown was not positive gets 0 written back at the end. With the new state the cooldown is written only if it was actually halved, and then with the saved value. The existing comment promising that 0 is written back goes away with the field it documented. The header comment is rewritten to describe first-fever and last-fever behaviour and the skipped-unit case.

Worked examples under the new behaviour:
- Two overlapping fevers on the 4 second unit: the first saves 4 and sets 2. The second sees the shared state and leaves the cooldown at 2. The first ending restores nothing shared. The second ending writes 4 back and clears speed, shader and sound.
- A single fever behaves as before: 4 becomes 2 and returns to 4.
- A fever started on a monster does nothing for its whole lifetime.

A test should pin down these cases:
- Two overlapping fevers end with the original cooldown, fAddMoveSpeed at 0 and the option stat back at its starting value.
- After the first of two fevers ends, fAddMoveSpeed is still non-zero and the cooldown is still halved.
- A skipped unit keeps its attack speed, cooldown and invulnerability time unchanged.
- A unit with a zero cooldown is not written to on destroy.
- A new unit object reusing an index is unaffected by an older, still-running fever's end.

@@ -1,12 +1,15 @@
 /*
- * Puts a user or pet unit into a timed fever state and undoes it on destroy. Start adds 100 to the
- * attack speed option and sets fAddMoveSpeed to the unit's move speed plus 0.3, which also becomes
- * the animation speed. Start then halves a positive charge cooldown after saving it and spawns a
- * red shader-color trigger with the same duration. Update keeps invulnerability up and requests
- * the looping fever sound each frame. OnDestroy subtracts the 100, restores the saved cooldown,
- * clears the speed bonus, restores the shader and stops the sound.
+ * Puts a user or pet unit into a timed fever state and undoes it on destroy. Every fever adds 100
+ * to the attack speed option and spawns a red shader-color trigger with the same duration. The
+ * first fever active on a unit also sets fAddMoveSpeed to the unit's move speed plus 0.3, which
+ * becomes the animation speed, and halves a positive charge cooldown after saving it; fevers that
+ * overlap it share that state instead of stacking on it. Update keeps invulnerability up and
+ * requests the looping fever sound each frame. OnDestroy subtracts the 100; only the last fever on
+ * the unit restores a halved cooldown, clears the speed bonus, restores the shader and stops the
+ * sound. A fever whose Start skipped the unit leaves it untouched in Update and OnDestroy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //===========================================================
 // <T>피버 상태 처리 트리거</T>
@@ -16,11 +19,26 @@
 	float fDuration;
 	float fMoveSpeed = 0f;
 	/// <summary>
-	/// Holds the charge cooldown saved in Start for OnDestroy to restore. It stays 0 when the unit
-	/// had no positive cooldown, and 0 is then written back.
+	/// Shared fever state of the unit, held from Start until OnDestroy. It stays null when Start
+	/// skipped the unit, and Update and OnDestroy then leave the unit alone.
 	/// </summary>
-	float fChargeCooTime = 0f;
+	CFeverState m_pState = null;
     int m_iItemIndex = 0;
+
+    //===========================================================
+    // <T>유닛별 피버 공유 상태.</T>
+    //===========================================================
+    class CFeverState
+    {
+        public CUnit pUnit;
+        public int iActiveCount;
+        public bool bChargeHalved;
+        public float fSavedChargeCooltime;
+    }
+
+    // Active fevers per unit index. The first fever on a unit creates the entry and the last one
+    // to end removes it, so overlapping fevers save and restore the unit's values only once.
+    static Dictionary<int, CFeverState> s_FeverStates = new Dictionary<int, CFeverState>();
 
     //===========================================================
     // <T>피버 상태 처리 트리거.</T>
@@ -33,6 +51,53 @@
     }
 
     //===========================================================
+    // <T>유닛의 피버 상태 획득. 첫 피버이면 true.</T>
+    //===========================================================
+    bool AcquireState(CUnit Unit)
+    {
+        CFeverState State;
+        if (s_FeverStates.TryGetValue(iIndex, out State) && State.pUnit != Unit)
+        {
+            // An entry left by a different unit object under the same index is stale.
+            s_FeverStates.Remove(iIndex);
+            State = null;
+        }
+
+        bool bFirst = (null == State);
+        if (bFirst)
+        {
+            State = new CFeverState();
+            State.pUnit = Unit;
+            s_FeverStates.Add(iIndex, State);
+        }
+        State.iActiveCount++;
+        m_pState = State;
+        return bFirst;
+    }
+
+    //===========================================================
+    // <T>피버 상태 해제. 마지막 피버이면 상태를 돌려준다.</T>
+    //===========================================================
+    CFeverState ReleaseState()
+    {
+        CFeverState State = m_pState;
+        m_pState = null;
+
+        State.iActiveCount--;
+        if (State.iActiveCount > 0)
+        {
+            return null;
+        }
+
+        CFeverState Current;
+        if (s_FeverStates.TryGetValue(iIndex, out Current) && Current == State)
+        {
+            s_FeverStates.Remove(iIndex);
+        }
+        return State;
+    }
+
+    //===========================================================
     // <T>트리거 시작시 처리.</T>
     //===========================================================
     public override void Start()
@@ -52,20 +117,27 @@
 
         sVisualIndex = Unit.sVisualIndex;
         fMoveSpeed = Unit.GetAnimSpeed();
+        bool bFirstFever = AcquireState(Unit);
 
 		//캐릭터 스텟에 추가된 옵션 스텟 저장하기
 		//공격속도 추가
 		Unit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.attackSpeedIncrease, 100);
 
-		//최종 이동속도 계산
-		Unit.pPlayerInfo.fAddMoveSpeed = Unit.pCharacter.GetMoveSpeed() + 0.3f;
-
-		//충전시간 추가
-		if (Unit.pPlayerInfo.fChargeCooltime > 0f)
-		{
-			fChargeCooTime = Unit.pPlayerInfo.fChargeCooltime;
-			// For example, a 4 s cooldown is saved as 4 and becomes 2 while the fever lasts.
-			Unit.pPlayerInfo.fChargeCooltime /= 2f;
+		// Overlapping fevers share the first fever's move speed and halved cooldown, so a later
+		// fever never saves a value that an earlier one already changed.
+		if (bFirstFever)
+		{
+			//최종 이동속도 계산
+			Unit.pPlayerInfo.fAddMoveSpeed = Unit.pCharacter.GetMoveSpeed() + 0.3f;
+
+			//충전시간 추가
+			if (Unit.pPlayerInfo.fChargeCooltime > 0f)
+			{
+				m_pState.fSavedChargeCooltime = Unit.pPlayerInfo.fChargeCooltime;
+				m_pState.bChargeHalved = true;
+				// For example, a 4 s cooldown is saved as 4 and becomes 2 while the fever lasts.
+				Unit.pPlayerInfo.fChargeCooltime /= 2f;
+			}
 		}
 
         //무적시간 추가
@@ -114,9 +186,16 @@
     //===========================================================
     public override void OnDestroy()
 	{
+		if (null == m_pState)
+		{
+			return;
+		}
+		CUnit FeverUnit = m_pState.pUnit;
+		CFeverState State = ReleaseState();
+
 		CUnitManager UnitMgr = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
 		CUnit Unit = UnitMgr.GetUnit(iIndex);
-		if(null == Unit)
+		if(null == Unit || Unit != FeverUnit)
 		{
 			return;
 		}
@@ -126,7 +205,16 @@
 		Unit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.attackSpeedIncrease,-100);
 
 		//충전시간 추가
-		Unit.pPlayerInfo.fChargeCooltime = fChargeCooTime;
+		// An earlier fever that ends while a later one on the same unit still runs leaves the
+		// shared cooldown, speed, shader and sound to the last one.
+		if (null == State)
+		{
+			return;
+		}
+		if (State.bChargeHalved)
+		{
+			Unit.pPlayerInfo.fChargeCooltime = State.fSavedChargeCooltime;
+		}
 
 		//이동속도 원복
 		Unit.pPlayerInfo.fAddMoveSpeed = 0f;
@@ -152,7 +240,7 @@
     {
         CUnitManager UnitMgr = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
         CUnit Unit = UnitMgr.GetUnit(iIndex);
-        if (null == Unit)
+        if (null == Unit || null == m_pState || Unit != m_pState.pUnit)
         {
             return;
         }
